Currency lookups are strictly case-sensitive, so free text such as "pounds" is treated as unknown even though "Pounds" maps to "GBP". Callers handling hand-typed names need a way to ask for matching that disregards letter case, both when unknown currencies yield null and when they are passed through. Lookups that do not ask for it must keep giving exactly today's results.

The map is a plain dictionary with the default string comparer, and its own comment spells out the consequence: "Pounds" maps to "GBP" while "pounds" matches nothing. That is a poor fit for names written in free text, where capitalisation is the least reliable part. The pass-through lookup shows the same gap differently: it hands "pounds" back as "pounds", so a caller receives a name where it probably hoped for a code.

The shortest route would be to give the dictionary a case-insensitive comparer, but that changes the answer for everyone. Some callers probably use a null result to detect unknown input, or rely on unknown text coming back untouched, so I want this to be something a caller opts into. I add an overload of each lookup with a bool named ignoreCase and leave the one-argument signatures alone. An optional parameter on the existing methods would read nicely too, but it would alter their signatures, which matters to already compiled callers and to anyone passing the method as a delegate.

The relaxed lookup starts with the exact one and keeps its answer whenever there is one, so switching the option on never changes a result that is already found. Only after a miss does it scan the keys, and then the mapped codes, ignoring case. I use an ordinal comparison so the outcome does not depend on the machine's culture. A second dictionary with a case-insensitive comparer would be faster, but two names differing only in case would then make type initialization throw, the hazard the constructor's comment already warns about for repeated keys. With a small table, a scan on a miss is a fair price.

With the present lines, "pounds" gives null from GetCurrencyCode and "pounds" from GetCurrencyCodeOrCurrency. With ignoreCase set to true, both give "GBP". A lower-case code such as "aud" fails the key scan, matches the mapped value, and comes back as "AUD" in its stored spelling. The pass-through overload simply falls back to the input when the code lookup yields null, so an unknown word like "doubloons" returns unchanged, and null and empty stay null and empty there. Passing false gives the same result as the one-argument call.

Only case is relaxed: surrounding spaces and misspellings still miss, which I prefer to guessing. The comment on the map has to say that case matters unless the caller asks otherwise, and the header's "either method" no longer holds once there are four. Tests should pin "pounds" and "aud" through both overloads with the option on, "pounds" with it off, unknown, null and empty input, and a Polish name in upper case, since accented letters must fold as well. They should also confirm that the one-argument calls still reject or pass through "pounds".

@@ -1,6 +1,6 @@
 /*
  * Maps currency names written in free text, some in Polish, to short currency codes through one
- * static lookup table that the static constructor fills before either method first runs.
+ * static lookup table that the static constructor fills before any of the methods first runs.
  * GetCurrencyCode returns null when the input matches nothing, while GetCurrencyCodeOrCurrency
  * returns the input itself, so callers choose between detecting unknown currencies and passing
  * them through.
@@ -13,10 +13,32 @@
 public class CurrencyMapService : IBaseService
 {
 	/// <summary>
-	/// Keys are matched with the default string comparer, so lookups are exact and case-sensitive:
-	/// "Pounds" maps to "GBP" but "pounds" matches nothing.
+	/// Keys are matched with the default string comparer, so lookups are exact and case-sensitive
+	/// unless the caller asks to ignore case: "Pounds" maps to "GBP" but "pounds" matches nothing.
 	/// </summary>
 	private static Dictionary<string, string> currencyMap;
+	/// <summary>
+	/// With ignoreCase set, "pounds" returns "GBP" and "aud" returns "AUD"; without it the result is
+	/// that of the exact lookup.
+	/// </summary>
+	public static string GetCurrencyCode(string currency, bool ignoreCase)
+	{
+		// An exact match always wins, so ignoring case only adds matches and never changes one.
+		string code = GetCurrencyCode(currency);
+		if (code != null || !ignoreCase || string.IsNullOrEmpty(currency))
+		{
+			return code;
+		}
+		foreach (KeyValuePair<string, string> entry in currencyMap)
+		{
+			if (string.Equals(entry.Key, currency, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return entry.Value;
+			}
+		}
+		// The input may still be a known code in another case; null when it is not.
+		return currencyMap.Values.FirstOrDefault(value => string.Equals(value, currency, System.StringComparison.OrdinalIgnoreCase));
+	}
 	public static string GetCurrencyCode(string currency)
 	{
 		// A null or empty input skips both checks and yields null; a key hit such as "Pounds
@@ -48,6 +70,14 @@
 		// "pounds".
 		return (currency);
 	}
+	/// <summary>
+	/// With ignoreCase set, "pounds" returns "GBP"; inputs that still match nothing come back as
+	/// they were passed in.
+	/// </summary>
+	public static string GetCurrencyCodeOrCurrency(string currency, bool ignoreCase)
+	{
+		return GetCurrencyCode(currency, ignoreCase) ?? currency;
+	}
 	static CurrencyMapService()
 	{
 		// Every key must be unique: a repeated key makes Add throw during type initialization, and
